Changing the poll mode between zero and nonzero always blocks the caller for about two seconds after the device accepts the change. Callers that handle their own timing, or need the UI to stay responsive, cannot shorten or skip this wait. The wait should be adjustable per call. The default must keep today's two-second behaviour, zero should skip it, and a negative value should be rejected.

Today device_setPollMode works out whether the requested mode flips between zero and nonzero compared with the mode read back beforehand. When it does, `pause` is true and the method ends with a fixed loop of two `IDTechSDK.Common.pause(1000)` calls before it returns `errorCode`. The caller has no way to change that duration. The wait is probably there to let the reader settle after it switches between transaction and poll behaviour. The need for it varies by caller, though. A caller that polls the mode itself, or that is about to do something slow anyway, loses two seconds each time.

I want an optional `int settleTimeMs` parameter that defaults to 2000. The existing call shape `device_setPollMode(mode)` keeps compiling and behaves as it does now. That is the form the device controller and the tests use, and the tests expect OK back. A static setting in the style of the shared `debug` field would affect every caller at once, and that is exactly the problem the method already has. A plain bool to skip the wait would help only the callers who want zero. A duration covers both needs and keeps the default obvious. The wait is split into steps of at most 1000 ms, so the default still produces the same two 1000 ms pauses as the current loop.

Examples, with mode 0 and oldMode 1 so that `pause` is true. Under the current lines the method always pauses 1000 twice. With the new lines and no second argument it still pauses 1000 twice. With `settleTimeMs` 0 the loop body never runs and `errorCode` comes back at once. With 2500 it pauses 1000, 1000 and then 500. With mode 1 and oldMode 3, `pause` stays false, so no value of `settleTimeMs` causes any wait. The burst-mode early returns and the six-byte acknowledgement return skip the wait as they do now.

A negative duration makes no sense here. It returns COMMAND_ERROR as the first thing the method does, before the current mode is read or any command is sent. This matches how device_setLanguage rejects an out-of-range value before sending. The comment above the wait loop describes a fixed two-second delay, so it needs rewriting to describe the configurable step-wise wait. The XML doc gains a param entry for the new argument.

A test should pin down four things. The one-argument call still returns OK. A call with 0 returns the same code without the two-second delay when the mode flips. A call with -1 returns COMMAND_ERROR. A value such as 2500 ends with a partial step rather than rounding up to a whole second.

@@ -280,9 +280,16 @@
         /// This function sets the state of the reader to allow transactions or force cards to be removed from the device
         /// </summary>
         /// <param name="mode">0x00 = transactions enabled.  0x01 = poll for card enabled</param>
+        /// <param name="settleTimeMs">Milliseconds to wait after the mode flips between zero and nonzero so the reader can settle. Defaults to 2000; 0 skips the wait; negative values are rejected.</param>
         /// <returns>IDTechSDK.RETURN_CODE</returns>
-        public static IDTechSDK.RETURN_CODE device_setPollMode(byte mode)
-        {
+        public static IDTechSDK.RETURN_CODE device_setPollMode(byte mode, int settleTimeMs = 2000)
+        {
+            // A negative wait is rejected before the current mode is read or anything is sent.
+            if (settleTimeMs < 0)
+            {
+                return RETURN_CODE.COMMAND_ERROR;
+            }
+
             var response = new byte[5];
             byte[] command = new byte[256];
             bool pause = false;
@@ -382,13 +389,17 @@
                 }
             }
 
-            // Two 1000 ms pauses, about two seconds in all, run only when the mode changed
-            // relative to oldMode.
+            // The settle wait of settleTimeMs runs only when the mode changed relative to oldMode.
+            // It is taken in steps of at most 1000 ms, so the default of 2000 gives two 1000 ms
+            // pauses, 2500 gives 1000, 1000 and 500, and 0 gives none.
             if (pause)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    IDTechSDK.Common.pause(1000);
+                int remaining = settleTimeMs;
+                while (remaining > 0)
+                {
+                    int step = Math.Min(remaining, 1000);
+                    IDTechSDK.Common.pause(step);
+                    remaining -= step;
                 }
             }
 
